The edit control selector decides by itself that a list selection with more than two items is edited in a popup. That limit is fixed inside template selection, so a view with room for a longer inline list cannot ask for one, although the static checks already accept a limit from their callers. Let whoever declares the selector set the limit, with two staying the value when nothing is set. The inline and popup rules for built-in types should also have a single definition, so they cannot drift apart. Existing callers of the static checks must get the same answers as today.

Template selection calls IsKnownTypeToBeDisplayedInline(c, 2) and then IsKnownTypeToBeDisplayedInPopup(c, 2). The literal 2 is written twice, and a comment above the calls explains that both must get the same value so that list selections split without overlap. The number is not reachable from outside: the selector has settable properties for its view model and its templates, but nothing for the limit. A view with plenty of width has no way to say that four items still fit inline.

The helpers themselves already treat the limit as a parameter, listSelectionFilterMax, so the idea that it varies is not new. The callers bear that out: SearchAttributeView passes its own ListSelectionFilterInlineMax to the inline check, and EditSearchDefinitionPopup uses both checks. Only the selector insists on a number of its own. If the view's value ever differs from 2, the view and the template it gets would probably disagree about the same list, and today the only cure is to change the literals here.

The second weakness is that one decision is spelled out twice. The inline helper tests Items.Count <= listSelectionFilterMax and the popup helper tests Items.Count > listSelectionFilterMax. They are exact complements now, but nothing enforces that. If someone turned the first into a strict comparison and forgot the second, a list exactly at the limit would be claimed by neither, and selection would fall through to the display mode of the search attribute, which is meant for custom components. Making the limit variable while leaving two mirrored comparisons in place would make such a slip easier to miss, so I want to deal with both together.

My plan is one private classifier, GetKnownTypePlacement, that takes a configuration and a limit and returns Inline, Popup or Unknown. Slider, range slider, text box and check box give Inline. A list selection gives Inline at or below the limit and Popup above it, from a single comparison. A region selection gives Popup, and everything else gives Unknown. SelectTemplate switches on that result, and the two static helpers become comparisons of the same result against Inline and Popup respectively.

The limit itself becomes a public int property on the selector, ListSelectionInlineMax, initialised to 2. A property fits because the selector is fetched with FindResource and then has ViewModel assigned, so it can be given a value in markup next to its templates or from code next to the view model. A constructor argument would be awkward for something declared as a resource. Reading the limit from the view model would mean extending ISearchAttributeViewModel for a question of layout, which belongs to the view.

I considered the smaller step of adding the property and passing it to both existing helpers. That would remove the literal but keep the pair of comparisons and the comment that begs the reader to keep them aligned. I also considered having the classifier return EditControlDisplayMode, since the fallback path already works with that type. I prefer a small private enum: Unknown is a real outcome here, and it should not be confused with a display mode that an attribute reports.

Take a list selection with four items. Under the present lines the inline check evaluates 4 <= 2 and returns false, the popup check evaluates 4 > 2 and returns true, and the result is PopupTemplate whatever the view would like. Under the new lines with nothing set, the classifier evaluates 4 <= 2, returns Popup, and the result is again PopupTemplate. With ListSelectionInlineMax set to 4 it evaluates 4 <= 4, returns Inline, and the user gets InlineTemplate. A list with five items under that same setting still goes to the popup.

For the static checks, take three items and an argument of 2. Today the inline check returns false and the popup check returns true; afterwards the classifier answers Popup, so the two results are again false and true. With two items and the same argument they are true and false both before and after. The property plays no part in either call, because the helpers are static and keep using the limit they are given. Their names, parameters and return types stay as they are, so both calling views compile unchanged.

A few edges are worth settling. An empty list counts as inline for any limit of zero or more, as it does now for 2. A negative limit makes the comparison false for every list, so all list selections go to the popup; that is a usable meaning, and I would rather document it on the property than reject the value. A null configuration passed to a helper matches none of the type tests today and yields false from both, and it will classify as Unknown, which also yields false from both.

The order of evaluation matters for custom types. GetFilterConfiguration() is asked for its display mode only after both known-type checks have failed, and it must stay that way, so the switch has no default branch and simply falls out to the existing code when the placement is Unknown. I keep the type tests as an if with the same four is checks and do not turn them into type-pattern cases, because a case order could fail to compile if one of these library types derives from another. I assume they are siblings, which is probably so, but the code need not depend on it.

One thing the property cannot do is re-run a selection that has already happened. Setting it affects later calls to SelectTemplate, so it should be set before the content is templated. A view that raises it should also use the same number in its own inline decisions. Whether SearchAttributeView wants to hand its constant to the selector is a follow-up that has to be checked there, and nothing changes for it until someone does.

Tests should pin the default first: lists of two and three items give the inline and popup templates on a selector with no limit set. Then they should set the limit to 4 and check four and five items, and set it to -1 and check that an empty list gets the popup. For the helpers, a test should go over counts around a given limit and assert that exactly one of the two returns true for every list, and that changing the property on a selector instance has no influence on them. A configuration of a custom type should make both return false.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of three data templates renders the editor for a search filter configuration:
- * inline, in a popup, or in a dialog. Built-in configuration types are sorted by type through the
- * two static helpers, and list selections also by their item count. Any other configuration type
+ * inline, in a popup, or in a dialog. Built-in configuration types are sorted by type in
+ * GetKnownTypePlacement, which also answers for the two static helpers, and list selections by
+ * their item count against ListSelectionInlineMax as well. Any other configuration type
  * falls back to the display mode that the view model's search attribute reports. An item that is
  * not a filter configuration gets the popup.
  */
@@ -17,6 +18,12 @@
 {
     class AttributeEditControlTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Where the editor of a built-in configuration type goes. Unknown stands for every type
+        /// without a fixed place here, which is left to its display mode.
+        /// </summary>
+        private enum KnownTypePlacement { Unknown, Inline, Popup }
+
         [NotNull]
         public ISearchAttributeViewModel ViewModel { get; set; }
 
@@ -26,6 +33,12 @@
         public DataTemplate PopupTemplate { get; set; }
         [NotNull]
         public DataTemplate InDialogTemplate { get; set; }
+
+        /// <summary>
+        /// The largest number of items a list selection may have and still be edited inline. Longer
+        /// lists get the popup, and a negative value sends every list selection there.
+        /// </summary>
+        public int ListSelectionInlineMax { get; set; } = 2;
 
         /// <summary>
         /// Each template property and the attribute go through NullCheck on every call, before the
@@ -44,15 +57,13 @@
             {
                 return PopupTemplate;
             }
-            // Both helpers get the same threshold of 2, so they split list selections without
-            // overlap: 2 items gives inline (2 <= 2) and 3 items gives popup (3 > 2).
-            if (IsKnownTypeToBeDisplayedInline(c, 2))
+            // Unknown has no case here: it falls through to the display mode below.
+            switch (GetKnownTypePlacement(c, ListSelectionInlineMax))
             {
-                return InlineTemplate;
-            }
-            if (IsKnownTypeToBeDisplayedInPopup(c, 2))
-            {
-                return PopupTemplate;
+                case KnownTypePlacement.Inline:
+                    return InlineTemplate;
+                case KnownTypePlacement.Popup:
+                    return PopupTemplate;
             }
 
             // handle other c types (custom components etc.)
@@ -71,25 +82,30 @@
         }
 
         /// <summary>
+        /// The only definition of where built-in types are edited. A list selection is inline up to
+        /// and including the given item maximum and in the popup above it, never both or neither.
+        /// </summary>
+        private static KnownTypePlacement GetKnownTypePlacement(FilterConfigurationBase c, int listSelectionInlineMax)
+        {
+            if (c is SliderFilterConfiguration || c is RangeSliderFilterConfiguration || c is TextBoxFilterConfiguration || c is CheckBoxFilterConfiguration)
+            {
+                return KnownTypePlacement.Inline;
+            }
+            if (c is ListSelectionFilterConfiguration lc)
+            {
+                return lc.Items.Count <= listSelectionInlineMax ? KnownTypePlacement.Inline : KnownTypePlacement.Popup;
+            }
+            return c is RegionSelectionFilterConfiguration ? KnownTypePlacement.Popup : KnownTypePlacement.Unknown;
+        }
+
+        /// <summary>
         /// Slider, range slider, text box and check box configurations are always inline. A list
         /// selection is inline only at or below the given item maximum, and every other type
         /// returns false.
         /// </summary>
         internal static bool IsKnownTypeToBeDisplayedInline(FilterConfigurationBase c, int listSelectionFilterMax)
         {
-            if (c is SliderFilterConfiguration || c is RangeSliderFilterConfiguration || c is TextBoxFilterConfiguration || c is CheckBoxFilterConfiguration)
-            {
-                return true;
-            }
-
-            if (c is ListSelectionFilterConfiguration lc)
-            {
-                if (lc.Items.Count <= listSelectionFilterMax)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetKnownTypePlacement(c, listSelectionFilterMax) == KnownTypePlacement.Inline;
         }
 
         /// <summary>
@@ -98,18 +114,7 @@
         /// </summary>
         internal static bool IsKnownTypeToBeDisplayedInPopup(FilterConfigurationBase c, int listSelectionFilterMax)
         {
-            if (c is ListSelectionFilterConfiguration lc)
-            {
-                if (lc.Items.Count > listSelectionFilterMax)
-                {
-                    return true;
-                }
-            }
-            else if (c is RegionSelectionFilterConfiguration)
-            {
-                return true;
-            }
-            return false;
+            return GetKnownTypePlacement(c, listSelectionFilterMax) == KnownTypePlacement.Popup;
         }
     }
 }
